The total strap length segment goes blank for any hanger that has no straps. In a built name, nothing then tells a reader whether the hanger has no strap or the value went missing. Let whoever sets up this segment choose a short text to show for hangers without straps, written without spaces so that it suits a name, and keep that choice when the segment is copied. Segments set up without such a text must keep giving an empty value, and hangers with straps must keep showing their length.

GetValue first asks whether the hanger settings implement IStrapHanger. If they do not, it returns string.Empty, and the comment above that check says outright that every other hanger type contributes an empty segment. That is a reasonable default, but it is the only behaviour available. Someone reading a finished name cannot tell "this hanger has no strap" from "the strap length did not make it into the name". The class has the information at exactly that point and throws it away.

The need is for a choice, not a new fixed text. Hard-coding something like "none" in place of string.Empty would change every name built for a hanger without straps, and names already in use may be compared with newly built ones. I know that the program creates this segment with the parameterless constructor, so that path has to go on yielding an empty string. I therefore keep the text in a private field that starts as string.Empty and add a constructor that takes the text. The new constructor chains to the parameterless one, so the base setting it hands over, TotalStrapLength, stays written in one place.

I considered a public settable property instead. Segments like this are probably stored somewhere as part of a naming configuration, and a new public property could slip into that stored form without anyone deciding it should. A private readonly field is the more careful option and also means the text cannot change halfway through building names. The price is that the text is probably not restored when a stored configuration is loaded, so whoever creates the segment has to supply it again. That still has to be checked if the choice is ever offered to users in a saved configuration.

The copy constructor needs attention too. Today it only passes the example to base(example), which can know nothing about a field declared in this class. Without a further assignment, a copied segment would silently fall back to the empty text, and the choice would hold for the first instance only. So the copy constructor takes the field over from the example. The base call still runs first and unchanged.

The text is tidied once, in the new constructor: outer spaces are trimmed and inner spaces become underscores. Lengths in this segment are probably formatted with underscores as well, so the two kinds of value should sit together in a name. A null text becomes string.Empty, as does one made only of spaces, which amounts to asking for the default. One small consequence of the extra overload is that a bare null literal passed as the only argument would now be ambiguous between the text and the example. Copying from nothing makes no sense, so I accept that.

Take a hanger whose settings do not implement IStrapHanger. With the present lines every segment gives "" for it, whichever constructor made it. With the new lines, new TotalStrapLengthRevitSetting() still gives "", while a segment created with " no strap " gives "no_strap", and so does a copy of that segment. A hanger that does implement IStrapHanger passes the check as before and never reaches the text, even if its total length happens to be zero, because the check looks at the type and not at the number.

A test should pin down four things for a hanger without straps: the parameterless constructor gives an empty string, a supplied text comes back with underscores, a copy returns the same text as its example, and null or blank text behaves like the default. A fifth case should confirm that a strap hanger ignores the text, though that one probably needs a Revit document for the rounding settings. The comment above the check and the returns description both have to mention the text, since the present wording would otherwise be wrong or incomplete.

@@ -13,10 +13,28 @@
     internal class TotalStrapLengthRevitSetting : DraggableRevitSetting
     {
         /// <summary>
+        /// Text of the segment for hangers that have no straps. Empty unless it is set on creation.
+        /// </summary>
+        private readonly string noStrapText = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TotalStrapLengthRevitSetting"/> class.
         /// </summary>
         public TotalStrapLengthRevitSetting() : base(DirectShapeManagement.Models.SettingsConfiguration.DraggableSettings.TotalStrapLength)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TotalStrapLengthRevitSetting"/> class
+        /// with a text that stands in the name of hangers without straps.
+        /// </summary>
+        /// <param name="noStrapText">
+        /// Text for hangers without straps. Outer spaces are trimmed and inner spaces become underscores.
+        /// A null or blank text leaves the segment empty.
+        /// </param>
+        public TotalStrapLengthRevitSetting(string noStrapText) : this()
+        {
+            this.noStrapText = noStrapText?.Trim().Replace(' ', '_') ?? string.Empty;
         }
 
         /// <summary>
@@ -26,6 +44,8 @@
         /// <param name="example">Named segment that overrides the settings.</param>
         public TotalStrapLengthRevitSetting(TotalStrapLengthRevitSetting example) : base(example)
         {
+            // The base class does not know this text, so it has to be taken over here.
+            this.noStrapText = example.noStrapText;
         }
 
         /// <summary>
@@ -34,17 +54,21 @@
         /// <param name="shape">Revit element shape.</param>
         /// <param name="settings">Hanger settings.</param>
         /// <param name="namingSettings">Hanger naming.</param>
-        /// <returns>Hanger total toughwire length from the given context.</returns>
+        /// <returns>
+        /// Hanger total toughwire length from the given context,
+        /// or the text for hangers without straps if the hanger has none.
+        /// </returns>
         public override string GetValue(
             DirectShape shape,
             HangerSettings settings,
             HangerNamingRevitConfiguration namingSettings)
         {
             // Only hangers that implement IStrapHanger have a total strap length. Every other
-            // hanger type contributes an empty segment to the name.
+            // hanger type contributes the text chosen on creation, which is an empty segment
+            // by default.
             if (!(settings is IStrapHanger strapSettings))
             {
-                return string.Empty;
+                return this.noStrapText;
             }
 
             // Rounding settings are read from the document of this shape on each call, so a change
